A task that runs an external program reports success whenever the program could be started and its output read. What the program printed is thrown away, and its exit code is never looked at, so a tool that ends with an error still looks like a completed task.

Callers should be able to ask, per task, that a non-zero exit code counts as a failure, with an error text that shows the program, the code and anything it printed. The output and exit code should also be readable from the task afterwards. Tasks that do not ask for this must behave as they do today.

The weakness is in the block of executeCommand that owns the process. It calls ReadToEnd on StandardOutput without keeping the result, calls WaitForExit, and then leaves the using block. The comment there says so openly: the text is discarded and the exit code is never read. The only way errorMessage gets a value is the catch clause, so only an exception from starting or reading the process is an error. The header comment says that Run and RunSync map the absence of an error text to SUCCESS, and therefore a program that fails on its own terms still ends as SUCCESS.

Both facts a caller would need are already within reach at that point. The output has been read into memory, and once WaitForExit has returned, pAttached.ExitCode can be read safely. After the using block the Process object is disposed, so both values have to be copied into fields of the task before that. I keep the order of reading first and waiting second, because it stops the child from blocking on a full pipe, and I keep the part of the comment that explains it.

I don't want to make a non-zero code a failure for everyone. Some programs use such codes for warnings or for information, and existing tasks may rely on those runs being reported as SUCCESS. So the check is opt-in through a boolean property, FailOnNonZeroExit, which is false by default. A settable property also fits better than another constructor parameter. TaskServerDataAccess creates these tasks in createTaskExecuteCommand through the existing constructor, and that call keeps compiling unchanged. Whoever holds the task can set the property before the task runs. Whether the factory method already starts the task before returning it still has to be checked, because a value set after the program has ended has no effect on that run.

The failure should use the channel that exists. If executeCommand puts a text into errorMessage, Run and RunSync already turn it into FAIL, so neither needs a new branch. I build the text with CNLS.loadString and the GeneralErrorWindow key, exactly as the catch clause does. A dedicated resource string would read better, but it would mean touching the localized resources. The argument I pass is therefore made of language-neutral parts: the program name, the exit code in parentheses and, if the program printed anything, a colon and the trimmed output.

Take cmd.exe with the arguments /c exit 3. Today ReadToEnd returns an empty string that goes nowhere, errorMessage stays null and the task is a SUCCESS. With the new lines and the option off, the result is the same, but ExitCode is 3 and CommandOutput is the empty string. With the option on, the argument for the localized text is "cmd.exe (3)", errorMessage is filled, and the task ends as FAIL.

With /c echo denied& exit 5, the program prints a line before it ends with code 5. Today both pieces of information are lost. With the option on, the trailing line break is trimmed and the argument becomes "cmd.exe (5): denied", while CommandOutput keeps the untrimmed text for a caller who wants to parse it.

An exit code needs a way to say that it is absent. Zero means success and -1 is a code that a program can really return, so neither works as a marker. A nullable int would do, but the surrounding code uses older language features, and I would rather not raise the compiler version for this. A separate HasExitCode property is plain and unambiguous. The recorded values are reset at the start of executeCommand, next to errorMessage, so a second execution that fails to start cannot show the output or code of the first.

One existing case stays deliberately as it is. When cmdName or cmdArgs is not a valid string, nothing is started and errorMessage stays null, which counts as success. There is no exit code to judge, so FailOnNonZeroExit does not alter this, and HasExitCode remains false. I extend the comment at that condition so that nobody expects otherwise.

There are two limits to accept. Only standard output is redirected, so a tool that writes its complaint to standard error yields just its name and code in the message. Redirecting the second stream as well would need concurrent reading to avoid a deadlock, which is a larger change. The task also now holds the full output for as long as the task itself lives, and a very talkative program produces a long error text. For the command-line tools such a task probably runs, that seems a fair price.

Tests should pin down that exit code 3 gives a null errorMessage with the option off and a filled one with it on, and that code 0 never gives an error in either setting. They should also check that CommandOutput and ExitCode are filled in both settings, that a program that cannot be started leaves HasExitCode false and CommandOutput null, and that invalid arguments still produce no error when the option is on. The header comment has to change too, since it describes only the old source of error texts.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program as a task. executeCommand starts the process hidden with its standard
- * output redirected, reads that output to the end, waits for exit, and turns any failure into a
- * localized error text. Run and RunSync map that text to FAIL, or its absence to SUCCESS, then set
+ * output redirected, keeps that output and the exit code, and turns a failure to start or read the
+ * process into a localized error text. When FailOnNonZeroExit is set, a non-zero exit code gives such
+ * a text too. Run and RunSync map that text to FAIL, or its absence to SUCCESS, then set
  * completionCode and notify listeners.
  */
 using System;
@@ -19,6 +20,31 @@
 		
 		public string CmdName {get{return cmdName;}}
 		public string CmdArgs {get{return cmdArgs;}}
+
+		bool failOnNonZeroExit = false;
+		string commandOutput = null;
+		bool hasExitCode = false;
+		int exitCode = 0;
+
+		/// <summary>
+		/// When true, a program that ends with a non-zero exit code makes the task fail. Set it
+		/// before the task runs. It is false by default, as some programs use such codes for warnings.
+		/// </summary>
+		public bool FailOnNonZeroExit
+		{
+			get{return failOnNonZeroExit;}
+			set{failOnNonZeroExit = value;}
+		}
+		/// <summary>
+		/// Standard output of the last execution, or null when none was read.
+		/// </summary>
+		public string CommandOutput {get{return commandOutput;}}
+		/// <summary>
+		/// True once the program has run to its end. ExitCode has no meaning while this is false.
+		/// </summary>
+		public bool HasExitCode {get{return hasExitCode;}}
+		public int ExitCode {get{return exitCode;}}
+
         public TaskExecuteCommand(string cmdName, 
 			string cmdArgs, TaskServer taskServer, 
 			TaskRequestorBase taskRequestorBase, 
@@ -115,12 +141,16 @@
 		public void executeCommand(out string errorMessage)	
 		{
 	   		errorMessage = null;
+	   		// Forget the results of an earlier execution, in case this one does not get that far.
+	   		commandOutput = null;
+	   		hasExitCode = false;
+	   		exitCode = 0;
 	   		try
 	   		{		
 				ProcessStartInfo pInfo = new ProcessStartInfo();
 				// Both the program name and its arguments must be valid strings. If either is not,
 				// nothing is started and errorMessage stays null, which both callers treat as
-				// success.
+				// success. FailOnNonZeroExit does not change that, as there is no exit code to judge.
 				if(StringUtil.bIsStringValid(cmdName)&& StringUtil.bIsStringValid(cmdArgs))
 				{
 					pInfo.FileName = cmdName;
@@ -134,10 +164,15 @@
 	   				using (Process pAttached = System.Diagnostics.Process.Start(pInfo))
 	   				{
 	   					// Output is drained before WaitForExit so the child cannot block on a full
-	   					// pipe. The text is discarded and the exit code is never read, so only a
-	   					// failure to start or read the process counts as an error.
-	   					pAttached.StandardOutput.ReadToEnd();
+	   					// pipe. The exit code can only be read once the process has ended.
+	   					commandOutput = pAttached.StandardOutput.ReadToEnd();
 	   					pAttached.WaitForExit();
+	   					exitCode = pAttached.ExitCode;
+	   					hasExitCode = true;
+	   				}
+	   				if(failOnNonZeroExit && exitCode != 0)
+	   				{
+	   					errorMessage = getExitCodeError();
 	   				}
 				}
 	   		}catch(Exception e)
@@ -147,5 +182,21 @@
 	   		}
 		}
 
+		/// <summary>
+		/// Builds the localized error text for a non-zero exit code: the program name, the code and
+		/// whatever the program printed.
+		/// </summary>
+		private string getExitCodeError()
+		{
+			string detail = cmdName + " (" + exitCode + ")";
+			string output = commandOutput.Trim();
+			if(output.Length > 0)
+			{
+				detail += ": " + output;
+			}
+			string[] args = {detail};
+			return CNLS.loadString("GeneralErrorWindow", args);
+		}
+
     }
 }
